A spell or arts card can only be limited to one element today. If its table row lists several elements separated by commas, the card reports no limit at all, just like a card with no limit, so the restriction is lost without a sign.

We want such a row to be understood. A card should be able to say which elements it is limited to and whether it may go with a given element. Rows naming one element or none must keep reporting the single limit they report now. A copied card should report the same limits as its source.

The element limit comes from the row's colorlimit text. The present code upper-cases the whole text and asks Enum.IsDefined whether it is a member of ELEMENTAL. Only a text that is exactly one member name passes; everything else becomes NONE, as the comment above the check says. That suits a blank or a placeholder, but it also swallows a text that names two perfectly good elements.

Take a colorlimit of "fire,water", assuming both names are members of ELEMENTAL. Today the check sees "FIRE,WATER", which is no member name, so LimitElement returns NONE and the card looks unrestricted. With the new code LimitElement still returns NONE, but LimitElements returns the two elements, and AllowsElement is true for either of them and false for any third one. For a plain "fire", LimitElement returns FIRE as it does now, LimitElements holds that one value, and AllowsElement accepts only it.

The simplest idea would be to let LimitElement return the first element of a list. I reject it because a single value cannot carry two elements: a caller comparing against it would refuse the second element, which is a wrong answer rather than a missing one. Handing the list straight to Enum.Parse is no better. It accepts comma-separated names but combines their numeric values, which only means something for a flags enum, and nothing here suggests that ELEMENTAL is one. So LimitElement keeps its meaning of exactly one element or NONE, and the fuller answer sits beside it.

The names are read by splitting on commas, trimming and upper-casing each part, and keeping those that Enum.IsDefined accepts. A part that names no element is skipped, in line with how an unknown limit is treated today. If nothing usable remains, the list is empty and AllowsElement accepts everything. NONE is never stored, because it means the absence of a limit, and a repeated name is stored once. One consequence is that a mistyped name next to a valid one narrows the card to the valid one. I accept that over dropping the whole limit.

Trimming creates one small difference worth knowing. A text such as " fire" with a stray space fails the existing check, so LimitElement stays NONE, while the new list does contain FIRE. I leave the old check alone on purpose, since changing what LimitElement returns for existing rows is not part of this work. Anyone who wants the full limit should ask AllowsElement or LimitElements.

Reloading needs care. LoadTable fills the same object again if it is called twice, so the list has to be emptied before the missing-row check, not only when a row is found. Otherwise a card that moves to an index without a row would keep the elements of the row before it. With the list cleared first, a card without a row has no listed elements and accepts any element, which fits the other fallbacks named in that comment.

Copy matters too. Its own code takes over only _param after the base copy, so the limit of the copy depends on whatever the base call does. I carry over _limitElemental together with the list, so the two answers on a copy cannot contradict each other. The copy gets its own list, because LoadTable clears the list in place and a shared one would wipe the source card's limits. For the same reason LimitElements hands out an array and not the internal list.

Cards are built all over the program from a card id and a level through the constructor, and that signature does not change, so no caller has to be touched. Code that checks a limit through LimitElement keeps getting today's answer, which means a listed limit is enforced only where the new question is asked; moving those checks over is separate work. Two things still have to be checked: that the table export keeps commas inside a field, and whether ELEMENTAL has a member meaning every element, since AllowsElement would treat it as an ordinary one.

Tests should pin down a single name, a list of two with spaces around the comma, a list with one unknown part, and a text with no known name, each through LimitElement, LimitElements and AllowsElement. One more should load a limited card, reload it with an index that has no row, and expect an empty list. A last one should copy a card limited to two elements, reload the copy with another index, and expect the source to keep both.

@@ -3,13 +3,18 @@
  * which calls LoadTable to fetch the row, parse the element and the element limit, and set the
  * card type from the row's type string. When no row was found, most properties fall back to
  * defaults, while MaxLevel still asks the max-level table with rarity 0.
+ * The element limit may name several elements separated by commas. LimitElement only reports a
+ * limit of exactly one element; LimitElements and AllowsElement cover lists as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellCard : CardBase
 {
     public ELEMENTAL _limitElemental;
+    // Every element named by the row's colorlimit. Empty when the card has no element limit.
+    private List<ELEMENTAL> _limitElementalList = new List<ELEMENTAL>();
     public CardSpell_Data_Param _param; 
 
     public SpellCard() { }
@@ -25,6 +30,9 @@
         SpellCard temp = card as SpellCard;
 
         _param = temp._param;
+        _limitElemental = temp._limitElemental;
+        // The copy needs its own list, because LoadTable clears the list in place.
+        _limitElementalList = new List<ELEMENTAL>(temp._limitElementalList);
     }
 
     public override int Cost { get { return _param != null ? (int)_param.cost : 0; } }
@@ -32,8 +40,10 @@
     public override void LoadTable()
     {        
         _param = SelectorDB.Instance.GetParam<CardSpell_Data_Param>(_idx);        
+        // A reload must not keep the limiting elements of the row loaded before.
+        _limitElementalList.Clear();
         // Without a table row only the card type is set. Rarity, Cost, ResPath, Price, Name and
-        // DeckCardLimit then fall back to defaults.
+        // DeckCardLimit then fall back to defaults, and AllowsElement accepts every element.
         if (_param == null)
         {
             _cardType = UIUtil.GetCardType(_idx);
@@ -42,7 +52,9 @@
         }
         
         _elemental = (ELEMENTAL)Enum.Parse(typeof(ELEMENTAL), _param.elemetal.ToUpper());
-        // An element limit that names no ELEMENTAL value becomes NONE instead of throwing.
+        LoadLimitElementals(_param.colorlimit);
+        // An element limit that is not exactly one ELEMENTAL name, such as a list of several,
+        // becomes NONE here instead of throwing.
         if(Enum.IsDefined(typeof(ELEMENTAL), _param.colorlimit.ToUpper()))
              _limitElemental = (ELEMENTAL)Enum.Parse(typeof(ELEMENTAL), _param.colorlimit.ToUpper());
         else
@@ -71,5 +83,29 @@
     public override int Price { get { return _param != null ? (int)_param.sell : 0; } }
     public override ELEMENTAL LimitElement { get { return _limitElemental; } }
 
+    // All elements this card is limited to. Empty when there is no limit.
+    public ELEMENTAL[] LimitElements { get { return _limitElementalList.ToArray(); } }
+
+    // True when the card has no element limit or the limit names the given element.
+    public bool AllowsElement(ELEMENTAL element)
+    {
+        return _limitElementalList.Count == 0 || _limitElementalList.Contains(element);
+    }
+
+    // Adds each element named in the comma separated text. Unknown names and NONE are skipped.
+    private void LoadLimitElementals(string colorLimit)
+    {
+        foreach (string part in colorLimit.Split(','))
+        {
+            string elementName = part.Trim().ToUpper();
+            if (!Enum.IsDefined(typeof(ELEMENTAL), elementName))
+                continue;
+
+            ELEMENTAL limit = (ELEMENTAL)Enum.Parse(typeof(ELEMENTAL), elementName);
+            if (limit != ELEMENTAL.NONE && !_limitElementalList.Contains(limit))
+                _limitElementalList.Add(limit);
+        }
+    }
+
     public override int DeckCardLimit { get { return _param != null ? _param.deck_card_limit : 0; } }
 }
